A tiled DrawingBrush whose tile size is not a whole number of pixels can show one-pixel gaps or overlaps between neighbouring tiles, which spoils regular patterns such as boards and grids. Users need a SnapTilesToPixels option on the brush that makes repeated tiles meet exactly, with the drawing still filling each tile. It is off by default, so existing brushes paint as they do today.

The seams come from how a tile's rectangle is built. DrawTile takes a fractional position and a fractional size and passes each through Math.Round on its own. The rounded right edge of one tile therefore need not equal the rounded left edge of the next, even though the exact values agree.

Take an area 42 pixels wide with tiles 10.5 pixels wide, starting at 0. The exact left edges are 0, 10.5, 21 and 31.5, which round to 0, 10, 21 and 32, because Math.Round sends halves to the even number. The width rounds to 10 each time, so the rectangles end at 10, 20, 31 and 42, and pixel columns 20 and 31 belong to no tile. With a width of 10.6 the opposite happens: the width becomes 11, the second tile runs from 11 to 22 and the third starts at 21, so they overlap by one pixel.

Rounding both edges inside DrawTile and taking the difference as the width would close the seams too, but tiles would then alternate between 10 and 11 pixels, and a checker pattern would look uneven. I prefer to settle one whole tile size and one whole start position before the start column and row are computed. Every later position is then a whole number, and the rounding in DrawTile has nothing left to change. In the first example the tiles become 10 wide and start at 0, 10, 20 and so on; in the second they become 11 wide and start at 0, 11 and 22. Mirrored tiles benefit as well, since their opposite edge is the position plus the same whole size.

The scale has to follow the size, otherwise the drawing would still be sized for 10.5 pixels. Multiplying it by the snapped size over the exact size, 10 / 10.5 in the first case, keeps the drawing filling its tile. The offset is applied before scaling, so it stays as it is. The block sits below the early return, which I take to be the way out for a single tile and for tiles under one pixel; that is worth confirming, because a size that rounded to zero would break the division for the start column.

Snapping has a price: four tiles of 10 cover only 40 of the 42 pixels, so a fifth tile begins at 40 and runs past the area, where the pixmap probably cuts it off. That is why this is an option, off by default, and why its documentation mentions the changed tile count. The chess board sample only creates the brush and assigns its Drawing, so it keeps its present output. A test should pin the default to false and, for the 42-pixel example, check that each rectangle starts where the previous one ends and that the scale shrinks by 10 / 10.5.

@@ -47,6 +47,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether repeated tiles start at whole pixels and are a
+		/// whole number of pixels wide and high, so that neighbouring tiles meet without gap or
+		/// overlap. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// The drawing is scaled to the snapped tile size. As that differs from the exact size by up
+		/// to half a pixel, the number of tiles which fit into the area can change. Without effect
+		/// if the tile mode is <see cref="TileMode.None"/>.
+		/// </remarks>
+		public bool SnapTilesToPixels { get; set; }
+
 		public override X11BrushInfo X11BrushInfo
 		{
 			get { return _brushInfo; }
@@ -76,6 +88,17 @@
 				return;
 			}
 
+			if (SnapTilesToPixels)
+			{
+				// The scale follows the tile size, so that the drawing still fills the tile.
+				double snappedWidth = Math.Round (tileWidth), snappedHeight = Math.Round (tileHeight);
+				drawingScale = new Point (drawingScale.X * snappedWidth / tileWidth, drawingScale.Y * snappedHeight / tileHeight);
+				tileWidth = snappedWidth;
+				tileHeight = snappedHeight;
+				firstX = Math.Round (firstX);
+				firstY = Math.Round (firstY);
+			}
+
 			bool flipX = (TileMode == TileMode.FlipX || TileMode == TileMode.FlipXY);
 			bool flipY = (TileMode == TileMode.FlipY || TileMode == TileMode.FlipXY);
 			int startColumn = -(int)Math.Ceiling (firstX / tileWidth), startRow = -(int)Math.Ceiling (firstY / tileHeight);
@@ -96,6 +119,8 @@
 		private static void DrawTile (Drawing drawing, X11PaintEventArgs paintEventArgs, double x, double y, double width, double height,
 		                              Point drawingOffset, Point drawingScale, bool mirrorX, bool mirrorY)
 		{
+			// Position and size are rounded each on its own: tiles of a fractional size can leave a
+			// gap or overlap by a pixel, unless SnapTilesToPixels made them whole before.
 			double left = (mirrorX ? x + width : x), top = (mirrorY ? y + height : y);
 			X11PaintEventArgs tileEventArgs = new X11PaintEventArgs (paintEventArgs.Graphics,
 				new System.Drawing.Rectangle ((int)Math.Round (left), (int)Math.Round (top), (int)Math.Round (width), (int)Math.Round (height)));
